Plugging in or pulling out a removable drive can silently change where files will be copied. Whenever the destination list is rebuilt, the first drive becomes the chosen destination, even if the user had picked another one that is still connected. Someone who chose the second drive and then inserts a third ends up copying to the first without having touched the list.

The chosen drive should stay chosen, both highlighted and stored, for as long as it is listed, even when its position shifts. If it is gone, or nothing was chosen yet, the first drive should still be the default.

UpdateDestinationMediaList clears the destination grid and adds one row for each entry in the service's RemovableMediaList. Inside that loop it also selects row 0 and sets DestinationMediaGrideRowIndex to 0, on every pass. So any rebuild that finds at least one drive ends with the first drive chosen, whatever was chosen before. The old comment in OnDriveArrived even says that a new drive can change the chosen destination.

This matters because the stored index decides which drive receives the files; the comment in the RowEnter handler says as much. The user picks a drive once and has no reason to look at the list again when another stick goes in. The highlight does move, so the screen is consistent with the stored index, but both now disagree with what the user asked for.

Take two listed drives, "(E:) DATA" at row 0 and "(F:) WORK" at row 1, with the user on F:. A third drive, "(G:) BACKUP", arrives and is appended. Under the present lines the rebuild ends with row 0 selected and the index at 0, so the destination is now E:. Under the new lines the name "(F:) WORK" is read before the clear, found again at row 1, and both the current row and the index end at 1.

Simply leaving the index alone would fix that case but not removal. With the same three drives and G: chosen, the index is 2. If E: is pulled out, G: moves to row 1 and index 2 no longer refers to any row. The present code lands on 0, which is F:, also wrong. The choice has to be remembered by something that survives a shift, and then translated back into an index.

The only identity these lines read from a media entry is FormatedRemovableMediaName, the text written to cell 0. OnDriveArrived builds its text from the drive root, plus the volume label when there is one, so two connected drives should not produce the same text. I assume the service passes that text through without dropping the root, which probably holds but is worth checking in RemovableMedia. If two names were ever equal, the first match would win.

I do not need a field that keeps the chosen name. When UpdateDestinationMediaList is called, the service's list has already changed, but the grid still shows the old rows, so the old choice can be read from the grid itself. This also means that OnDriveArrived and OnDriveRemoved need no extra steps before they touch the service, and only their comments change.

I read the choice from CurrentRow rather than from DestinationMediaGrideRowIndex. The RowEnter handler writes the index whenever a row becomes current, so the two normally agree. The grid is the safer source at this moment, because the service has just altered its list and might, for all these lines tell me, have adjusted the index as well. CurrentRow is also steadier than the selected rows, since a row can stay current without being highlighted.

RowEnter is the trap in this change. Its doc comment says that programmatic row changes also update the destination, and adding rows to an empty grid can make the first one current. Without protection, a half-built grid could write an index that means nothing. I therefore add a flag that is true for the duration of the rebuild, and the handler returns early while it is set. The flag is cleared in a finally block, because an exception during filling would otherwise leave keyboard selection dead until a later rebuild ran to its end.

For the same reason, setting Selected on the found row is not enough. If row 0 stayed the current cell while row 1 was highlighted, giving the grid focus later could raise RowEnter for row 0 and quietly undo the fix. SelectDestinationMediaRow therefore sets CurrentCell first, then Selected, then the stored index, so all three name the same row. Setting CurrentCell does not open an editor, because each row has already been made read-only by then.

The fallbacks stay as they are today. If there was no current row, as on the first fill, or if the chosen drive is no longer listed, FindDestinationMediaRow returns 0 and the first drive is taken. If the list is empty, SelectDestinationMediaRow returns before touching anything, so the stored index keeps its value, just as the present loop leaves it when it never runs. The next drive to arrive then finds no current row and gets index 0.

I considered leaving the grid with no destination at all when the chosen drive disappears. That may be more cautious, but it would need the copy and move buttons to know about a missing choice, and the stored index would need a value that means "none". Other code probably reads that index directly to pick a list entry. Defaulting to the first drive is the current behaviour for that case, and I keep it.

UpdateDestinationMediaList is public and its signature does not change, so a caller elsewhere still compiles. What such a caller will notice is the point of the change: a call made while the grid already shows a choice preserves it instead of going back to the first row. On an empty grid the result is the same as before.

Splitting the method into reading the choice, filling, finding and selecting makes the order explicit, and the order is what matters here. The name must be read before Rows.Clear, and the search can only run after all rows are in place. The present loop mixes selection with filling, which is why it can only ever speak about row 0.

A test should drive the page with a fake application service and check both the grid's current row and DestinationMediaGrideRowIndex. The main cases are an arrival while the second of two drives is chosen, which must leave index 1, and the removal of the first of three while the third is chosen, which must give index 1 with the same name. Removing the chosen drive should give 0 while others remain, and emptying the list should leave the index untouched. A last case should change the current row after a rebuild and see the index follow, which proves that the flag has been cleared.

@@ -4,7 +4,8 @@
  * folders first, then user preference folders. A grid row index therefore maps back to a list
  * index by subtracting the data folder count. Drive arrival and removal events from a USB
  * detector, plus refresh, enable and disable events from the application and copy/move services,
- * rebuild the grids and re-check whether copy and move may be used. OnCreateView must run before
+ * rebuild the grids and re-check whether copy and move may be used. A rebuild of the destination
+ * grid keeps the drive the user chose while that drive is listed. OnCreateView must run before
  * any handler that reads the application service; preferences are loaded there and written back on
  * a background thread when the view is destroyed.
  */
@@ -45,7 +46,8 @@
         private Label m_lblDestinationMedia;
         /// <summary>
         /// One text column per row holding a drive's formatted name; a row's index is what gets
-        /// stored as the chosen destination.
+        /// stored as the chosen destination. The current row is the chosen drive; since its index
+        /// can shift when drives come and go, a rebuild finds it again by its name.
         /// </summary>
         private DataGridView m_destinationMedia;
         private Label m_lblCopyButton;
@@ -72,6 +74,11 @@
         /// by name in DestroyView.
         /// </summary>
         private ICopyMoveService m_copyMoveService;
+        /// <summary>
+        /// True while UpdateDestinationMediaList refills the destination grid, so that row changes
+        /// caused by the refill are not taken for a choice made by the user.
+        /// </summary>
+        private bool m_rebuildingDestinationMedia = false;
 
         public USBDataMover()
             : base()
@@ -615,9 +622,22 @@
         }
 
         /// <summary>
-        /// Update destinatoin media list.
-        /// </summary>
-        public void UpdateDestinationMediaList()
+        /// Gets the name shown in the current row of the destination grid, which is the drive the
+        /// user has chosen, or null when the grid has no current row.
+        /// </summary>
+        private string GetChosenMediaName()
+        {
+            DataGridViewRow currentRow = m_destinationMedia.CurrentRow;
+            if (currentRow == null)
+                return null;
+
+            return currentRow.Cells[0].Value as string;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the destination grid with the drives of the service's media list.
+        /// </summary>
+        private void FillDestinationMediaRows()
         {
             // Index of the row just added, used to fill its name cell.
             int localVar = 0;
@@ -629,12 +649,64 @@
                 localVar = m_destinationMedia.Rows.Add();
                 m_destinationMedia.Rows[localVar].Cells[0].Value = item.FormatedRemovableMediaName;
                 m_destinationMedia.Rows[localVar].ReadOnly = true;
-                // Whenever the list is non-empty the first row ends up selected and the stored
-                // destination index is reset to 0; with an empty list the stored index is left
-                // unchanged.
-                m_destinationMedia.Rows[0].Selected = true;
-                //global varible containing selected row index of destaination media changed to 0
-                m_applicationService.DestinationMediaGrideRowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that shows the given drive name. Returns 0, the default destination, when
+        /// the name is null or no longer listed.
+        /// </summary>
+        private int FindDestinationMediaRow(string mediaName)
+        {
+            if (mediaName == null)
+                return 0;
+
+            foreach (DataGridViewRow row in m_destinationMedia.Rows)
+            {
+                if (mediaName.Equals(row.Cells[0].Value as string))
+                    return row.Index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the given row the chosen destination, in the grid as well as in the service.
+        /// </summary>
+        private void SelectDestinationMediaRow(int rowIndex)
+        {
+            // With an empty list there is nothing to select and the stored index is left unchanged.
+            if (m_destinationMedia.Rows.Count == 0)
+                return;
+
+            // The current cell has to move along with the selection. Otherwise RowEnter could
+            // report the old current row once the grid gets the focus.
+            m_destinationMedia.CurrentCell = m_destinationMedia.Rows[rowIndex].Cells[0];
+            m_destinationMedia.Rows[rowIndex].Selected = true;
+            //global varible containing selected row index of destaination media
+            m_applicationService.DestinationMediaGrideRowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Update destination media list. The chosen drive stays chosen while it is listed,
+        /// otherwise the first drive becomes the destination.
+        /// </summary>
+        public void UpdateDestinationMediaList()
+        {
+            // Read before the rows are cleared: the grid still shows the drives as they were when
+            // the user made the choice.
+            string chosenMedia = GetChosenMediaName();
+
+            m_rebuildingDestinationMedia = true;
+            try
+            {
+                FillDestinationMediaRows();
+                SelectDestinationMediaRow(FindDestinationMediaRow(chosenMedia));
+            }
+            finally
+            {
+                // Reset even after a failure, or later row changes would be ignored for good.
+                m_rebuildingDestinationMedia = false;
             }            
         }
 
@@ -735,8 +807,8 @@
             // passes back when removing.
             m_applicationService.AddRemovableMediaToList(e.m_drive, text, availableFreeSpce);
             
-            // Rebuilding selects the first row and resets the destination index to 0, so a new
-            // drive can change the chosen destination.
+            // Rebuilding keeps the chosen drive; the new drive becomes the destination by itself
+            // only when it is the first one listed and nothing was chosen before.
             UpdateDestinationMediaList();
 
             UpdateCopyMoveButtonState();
@@ -747,7 +819,9 @@
         /// </summary>
         private void OnDriveRemoved(object sender, DriveDetectorEventArgs e)
         {
-            // Uses the same root string that OnDriveArrived or the initial scan added.
+            // Uses the same root string that OnDriveArrived or the initial scan added. The grid
+            // keeps its old rows until UpdateDestinationMediaList runs, which then finds the
+            // chosen drive at its new index or falls back to the first drive if it is gone.
             m_applicationService.RemoveRemovableMediaFromList(e.m_drive);
             
             UpdateDestinationMediaList();
@@ -898,9 +972,14 @@
 
         /// <summary>
         /// Keyboard or programmatic row changes also update the destination, not only mouse clicks.
+        /// Row changes during a rebuild of the grid are left out.
         /// </summary>
         private void m_destinationMedia_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // UpdateDestinationMediaList stores the final index itself once all rows are in place.
+            if (m_rebuildingDestinationMedia)
+                return;
+
             //set against which removable media copy is to take place
             m_applicationService.DestinationMediaGrideRowIndex = e.RowIndex;
         }
